The bookings tests mostly check that an expected entry is present, or gone, once a flow is over. They would still pass if the app booked before the member confirms, booked twice, touched someone else's entry, or saved to the device calendar unasked. Cancelling a booking or leaving a waiting list with an expired session is not covered, nor is rebooking a cancelled lesson, nor a booking and a waiting-list place held together. We want these tests to prove that each confirmed action changes exactly what it says, and that unconfirmed or failed ones change nothing.

The booking flow in PrenotaSalvaNelCalendarioEPoiCancella taps the first row of corsiRV, sees the "Conferma Prenotazione" dialog, answers Prenota, and only then looks at the server, asking whether DiMario("bookings") contains the expected SPINNING entry. That is a question about presence at the end. It says nothing about when the entry arrives, how many arrive, or what else moves in the table meanwhile.

A concrete case shows the gap. If today is 2024-05-06, Dopodomani is 2024-05-08 and Spinning gives "14 2024-05-08T19:00:00". Suppose the app sends the booking as soon as the lesson is tapped, with the dialog as decoration. The present lines pass, because by the time they look the entry is there. If I take the table before the tap and compare it again while the dialog is still open, the second list is one longer than the first and the test fails where it should.

The same example with a double submission is just as telling. Two identical entries satisfy Assert.Contains. They also satisfy a set difference, since Except collapses duplicates, so a check through Except alone is not enough. I therefore pair it with a count over the whole table: with n rows before, a correct booking gives n + 1, and a double one gives n + 2 and fails.

The refused YOGA cancel has a similar softness. It asks whether any entry starting with "13 " is left. If the member holds two lessons of service 13 and the app wrongly deletes one, the other keeps the assertion true. Comparing the table before and after the tap catches that, and the existing assertion can stay beside it, because it names the service that matters.

For the comparison I want every member's rows, not just those DiMario selects. A cancel that removes the wrong person's booking is the worst mistake this section can make, and a filtered view hides it by construction. So I add a small helper, Tutte, that renders each row of a table as user plus lesson and sorts the result. Sorting keeps a change in storage order from failing a test about content.

I consider comparing the raw JSON of each row and decide against it. The rows may carry other fields that a server can legitimately refresh, and I do not want to pin those. User and lesson are the two fields DiMario already reads, and together they identify who holds which place. I also avoid looking each lesson up in the lessons table, which comparing identity does not need.

The calendar deserves the same treatment. After Prenota and OK the app asks whether to save the lesson, and SI accepts. The present test looks at the device rows only after SI, so an event saved without consent goes unnoticed. Checking that the rows under Eventi are empty between OK and SI pins the consent, and it uses the same provider query the test already uses afterwards.

Both removal dialogs get the mirror image. While "Vuoi davvero eliminare questa prenotazione?" is open, the booking and its event must still exist; while the exit question for the waiting list is open, the waiting entry must still exist. Afterwards the whole table should equal the one taken at the start. On the waiting side this also protects the person ahead, since the member joins at position 2 and somebody else therefore holds a place.

The waiting-list test can also be stricter about what joining means. The member ends up with no waiting entry after leaving, so joining should leave exactly one, and Assert.Single with the expected text says that more firmly than Contains. The bookings table must not move at all, because a full lesson that also records a booking would be an overbooking.

The failure cases come next. The present tests clear the tokens before booking and before joining the waiting list. For booking they check the "Errore" dialog but never the table, so I add that check along with an empty calendar. Cancelling and leaving the list under an expired session have no test here, so I add one for each: the dialog must be "Errore" and the server table unchanged. For the cancel, the saved event must survive too, as the member still has the lesson. I expect the app to behave so, but this has to be confirmed by running the tests.

Two longer flows are worth pinning. One books, cancels and books the same lesson again, which would expose a stale event or leftover state as a second calendar row or a missing booking. The other holds a booking for Dopodomani together with a waiting place on GiornoPieno, then leaves the list. Both rows read SPINNING, so finding the row by that word could hit the booking; the text "Posizione n°2" belongs to the waiting row, and I search for that instead.

These flows repeat the same taps, so I fold them into PrenotaSpinning and MettitiInAttesa, each returning the list screen after back, and a one-line Elimina for the delete button. The existing tests that assert on every step keep their steps spelled out, because hiding the dialogs there would hide what they check. Only their delete tap goes through the helper, and it sends the same command as today.

The test that books through all services gains one check: exactly one new entry appears for the member, and it falls on the chosen day. I do not know the service id of ACQUAGYM from these lines, so I compare the date part only. With a chosen day of 2024-05-08, the new entry must contain " 2024-05-08T". For the member without a subscription I add that no waiting entry and no calendar event appear either, since the refused request should leave no trace anywhere.

No existing assertion becomes weaker, and the production code is not involved. The opening comment of the test class describes what is covered and how tables are compared, so it must mention the whole-table comparison and the new session cases. If one of the new cases fails on its first run, the right response is to look at the app's behaviour, not to relax the comparison.

@@ -1,10 +1,12 @@
 /*
  * Tests the bookings section. It covers the active list with its calendar, the subscriptions and
- * past pages, new bookings saved to the device calendar and then cancelled, the waiting list of a
- * full lesson, error dialogs after the session tokens are cleared or the server stops, and the
- * refused cancel and booking. Tests reach the section through Prenotazioni, work the new-booking
- * screen through Scegli, find list rows by their text, and check the server's bookings and waiting
- * tables. Entries there are compared as service id plus start time, the form Spinning builds.
+ * past pages, new bookings saved to the device calendar, cancelled and booked again, the waiting
+ * list of a full lesson, also next to a booking, error dialogs after the session tokens are cleared
+ * (booking, cancelling, joining and leaving the waiting list) or the server stops, and the refused
+ * cancel and booking. Tests reach the section through Prenotazioni, work the new-booking screen
+ * through Scegli, find list rows by their text, and check the server's bookings and waiting tables.
+ * One member's entries are compared as service id plus start time, the form Spinning builds; whole
+ * tables are compared through Tutte, to show that nothing else changed or that nothing changed yet.
  */
 using System.Text.RegularExpressions;
 using ElraZo.Server;
@@ -58,6 +60,35 @@
         /// day, as "14 " plus the day's yyyy-MM-dd and "T19:00:00".
         /// </summary>
         static string Spinning(DateTime giorno) => "14 " + giorno.ToString("yyyy-MM-dd") + "T19:00:00";
+
+        // The entries of every member in a server table, as user + lesson, sorted to compare before and after.
+        static List<string> Tutte(string tabella) => ServerReplacement.Data[tabella].AsArray()
+            .Select(b => b["user"] + " " + b["lesson"]).OrderBy(v => v, StringComparer.Ordinal).ToList();
+
+        // Books the SPINNING of Dopodomani, saves it in the device calendar and goes back to the list.
+        static string PrenotaSpinning()
+        {
+            Scegli(2, Dopodomani);
+            Do("tap corsiRV 0");
+            Do("dialog Prenota");
+            Do("dialog OK");
+            Do("dialog SI");
+            return Do("back");
+        }
+
+        // Joins the waiting list of the full SPINNING and goes back to the list.
+        static string MettitiInAttesa()
+        {
+            Scegli(2, GiornoPieno);
+            Do("tap corsiRV 0");
+            Do("dialog Aggiungimi nella lista di attesa");
+            Do("dialog OK");
+            return Do("back");
+        }
+
+        // Taps the delete button of the row that contains the given text.
+        static string Elimina(string screen, string testo) =>
+            Do("tap lista_prenotazioni " + Riga(screen, testo) + " elimina");
 
         [Fact]
         public void AttiveCalendarioServiziEPassate()
@@ -98,11 +129,18 @@
             // Service item 2 on that day puts SPINNING first in corsiRV, which is why row 0 is
             // tapped.
             Scegli(2, Dopodomani);
+            List<string> prima = DiMario("bookings"), tutte = Tutte("bookings");
             string s = Do("tap corsiRV 0");
             Assert.Contains("dialog \"Conferma Prenotazione\"", s);
+            // Nothing is booked while the question is still open.
+            Assert.Equal(tutte, Tutte("bookings"));
             Assert.Contains("dialog \"Successo\": \"Prenotazione effettuata con successo\"", Do("dialog Prenota"));
-            Assert.Contains(Spinning(Dopodomani), DiMario("bookings"));
-            Do("dialog OK");
+            // Except drops duplicates, so the count is what rules out a double booking.
+            Assert.Equal(Spinning(Dopodomani), Assert.Single(DiMario("bookings").Except(prima)));
+            Assert.Equal(tutte.Count + 1, Tutte("bookings").Count);
+            Do("dialog OK");
+            // The calendar stays empty until the member accepts the save.
+            Assert.Empty(Android.Device.Rows(Eventi));
             // OK closes the success dialog and SI accepts the calendar save, which leaves one
             // event titled "ElraZo SPINNING".
             Do("dialog SI");
@@ -111,13 +149,34 @@
             Assert.Contains("SPINNING", s);
             // The row is found by its text, so the check does not depend on where SPINNING falls
             // in the list. Cancelling removes both the server booking and the calendar event.
-            s = Do("tap lista_prenotazioni " + Riga(s, "SPINNING") + " elimina");
+            s = Elimina(s, "SPINNING");
             Assert.Contains("Vuoi davvero eliminare questa prenotazione?", s);
+            // Booking and event are both still there while the question is open.
+            Assert.Contains(Spinning(Dopodomani), DiMario("bookings"));
+            Assert.Single(Android.Device.Rows(Eventi));
             s = Do("dialog Elimina");
             Assert.Contains("dialog \"Successo\"", s);
             Assert.DoesNotContain("SPINNING", s);
             Assert.DoesNotContain(Spinning(Dopodomani), DiMario("bookings"));
+            // The table is back to what it was, the other members' bookings included.
+            Assert.Equal(tutte, Tutte("bookings"));
             Assert.Empty(Android.Device.Rows(Eventi));
+        }
+
+        [Fact]
+        public void DopoLaCancellazioneLaLezioneSiPrenotaDiNuovo()
+        {
+            Prenotazioni();
+            List<string> tutte = Tutte("bookings");
+            Elimina(PrenotaSpinning(), "SPINNING");
+            Do("dialog Elimina");
+            ChiudiDialoghi();
+            Assert.Equal(tutte, Tutte("bookings"));
+            // The second round leaves one booking and one event, with nothing left of the first.
+            Assert.Contains("SPINNING", PrenotaSpinning());
+            Assert.Single(DiMario("bookings"), b => b == Spinning(Dopodomani));
+            Assert.Equal(tutte.Count + 1, Tutte("bookings").Count);
+            Assert.Single(Android.Device.Rows(Eventi));
         }
 
         [Fact]
@@ -132,8 +191,11 @@
             // The row is found by text because other lessons can come before ACQUAGYM.
             Do("select spinnerCategoria 2");
             string s = Do("date calendarioView " + giorno.ToString("yyyy-MM-dd"));
+            List<string> prima = DiMario("bookings");
             Do("tap corsiRV " + Riga(s, "txtnome [TextView] \"ACQUAGYM\""));
             Do("dialog Prenota");
+            // One new booking, on the day picked on the calendar.
+            Assert.Contains(" " + giorno.ToString("yyyy-MM-dd") + "T", Assert.Single(DiMario("bookings").Except(prima)));
             Do("dialog OK");
             Do("dialog SI");
             Assert.Equal("ElraZo ACQUAGYM", Assert.Single(Android.Device.Rows(Eventi))["title"]);
@@ -144,19 +206,48 @@
         {
             Prenotazioni();
             Scegli(2, GiornoPieno);
+            List<string> prenotati = Tutte("bookings"), inAttesa = Tutte("waiting");
             // On the full day the tap offers the waiting list instead of a booking.
             Assert.Contains("dialog \"Posti Esauriti\"", Do("tap corsiRV 0"));
+            // The offer alone puts nobody on the list.
+            Assert.Equal(inAttesa, Tutte("waiting"));
             Assert.Contains("Sei stato aggiunto alla lista di attesa", Do("dialog Aggiungimi nella lista di attesa"));
-            Assert.Contains(Spinning(GiornoPieno), DiMario("waiting"));
+            Assert.Equal(Spinning(GiornoPieno), Assert.Single(DiMario("waiting")));
+            // Waiting is not booking: the full lesson gets no further booking.
+            Assert.Equal(prenotati, Tutte("bookings"));
             Do("dialog OK");
             string s = Do("back");
             // The member joins the waiting list second.
             Assert.Contains("posizione [TextView] \"Posizione n°2\"", s);
-            s = Do("tap lista_prenotazioni " + Riga(s, "SPINNING") + " elimina");
+            s = Elimina(s, "SPINNING");
             Assert.Contains("Vuoi davvero uscire dalla lista di attesa?", s);
+            // The place is kept while the question is open.
+            Assert.Single(DiMario("waiting"));
             Assert.Contains("Sei stato tolto dalla lista di attesa", Do("dialog Esci"));
-            // After leaving, member 5001 has no entry left in the waiting table.
+            // After leaving, member 5001 has no entry left in the waiting table, and whoever was
+            // ahead is still on it.
             Assert.Empty(DiMario("waiting"));
+            Assert.Equal(inAttesa, Tutte("waiting"));
+            Assert.Equal(prenotati, Tutte("bookings"));
+        }
+
+        [Fact]
+        public void UscireDallAttesaNonToccaLaPrenotazioneDiUnAltroGiorno()
+        {
+            Prenotazioni();
+            List<string> inAttesa = Tutte("waiting");
+            PrenotaSpinning();
+            List<string> prenotati = Tutte("bookings");
+            string s = MettitiInAttesa();
+            Assert.Contains(Spinning(Dopodomani), DiMario("bookings"));
+            Assert.Equal(Spinning(GiornoPieno), Assert.Single(DiMario("waiting")));
+            // Both rows are called SPINNING, so the waiting one is found by its position.
+            Assert.Contains("Vuoi davvero uscire dalla lista di attesa?", Elimina(s, "Posizione n°2"));
+            Do("dialog Esci");
+            Assert.Equal(inAttesa, Tutte("waiting"));
+            // The booking of the other day and its event stay.
+            Assert.Equal(prenotati, Tutte("bookings"));
+            Assert.Single(Android.Device.Rows(Eventi));
         }
 
         [Fact]
@@ -165,10 +256,13 @@
             Prenotazioni();
             Scegli(2, Dopodomani);
             Do("tap corsiRV 0");
+            List<string> prenotati = Tutte("bookings");
             // Clearing the server's token table ends the session, so the booking call gets an
-            // Errore dialog.
+            // Errore dialog, and neither the server nor the device calendar gets an entry.
             ServerReplacement.Data["tokens"].AsObject().Clear();
             Assert.Contains("dialog \"Errore\"", Do("dialog Prenota"));
+            Assert.Equal(prenotati, Tutte("bookings"));
+            Assert.Empty(Android.Device.Rows(Eventi));
             Do("dialog OK");
             await Server.StopAsync();
             // With the server stopped, neither loading message may stay on screen; the snackbar
@@ -194,14 +288,42 @@
         }
 
         [Fact]
+        public void ConLaSessioneScadutaLaPrenotazioneNonSiCancella()
+        {
+            Prenotazioni();
+            string s = Elimina(PrenotaSpinning(), "SPINNING");
+            Assert.Contains("Vuoi davvero eliminare questa prenotazione?", s);
+            List<string> prenotati = Tutte("bookings");
+            // The server refuses the cancel, so the lesson is still booked and its event must stay.
+            ServerReplacement.Data["tokens"].AsObject().Clear();
+            Assert.Contains("dialog \"Errore\"", Do("dialog Elimina"));
+            Assert.Equal(prenotati, Tutte("bookings"));
+            Assert.Single(Android.Device.Rows(Eventi));
+        }
+
+        [Fact]
+        public void ConLaSessioneScadutaNonSiEsceDallaListaDiAttesa()
+        {
+            Prenotazioni();
+            string s = Elimina(MettitiInAttesa(), "Posizione n°2");
+            Assert.Contains("Vuoi davvero uscire dalla lista di attesa?", s);
+            List<string> inAttesa = Tutte("waiting");
+            ServerReplacement.Data["tokens"].AsObject().Clear();
+            Assert.Contains("dialog \"Errore\"", Do("dialog Esci"));
+            Assert.Equal(inAttesa, Tutte("waiting"));
+        }
+
+        [Fact]
         public void LezioneEntroDueOreNonSiCancella()
         {
             string s = Prenotazioni();
+            List<string> prenotati = Tutte("bookings");
             // The YOGA delete gets the time-limit message, and an entry with service 13 stays on
-            // the server.
-            s = Do("tap lista_prenotazioni " + Riga(s, "YOGA") + " elimina");
+            // the server, with every other booking.
+            s = Elimina(s, "YOGA");
             Assert.Contains("sei fuori tempo massimo per procedere all’eliminazione", s);
             Assert.Contains(DiMario("bookings"), b => b.StartsWith("13 "));
+            Assert.Equal(prenotati, Tutte("bookings"));
         }
 
         [Fact]
@@ -217,6 +339,9 @@
             string s = Do("dialog Prenota");
             Assert.Contains("dialog \"Errore\": \"Non hai un abbonamento valido per prenotare questa lezione.\"", s);
             Assert.DoesNotContain(ServerReplacement.Data["bookings"].AsArray(), b => (int)b["user"] == 5003);
+            // The refusal leaves no place on a waiting list and no calendar event either.
+            Assert.DoesNotContain(ServerReplacement.Data["waiting"].AsArray(), b => (int)b["user"] == 5003);
+            Assert.Empty(Android.Device.Rows(Eventi));
         }
 
         [Fact]
